When a larger group goes through the final portal, players end up standing inside one another. In the waiting void there are only eight spots, so client 8 lands exactly on client 0, and on the trip back to Muck everybody is dropped onto one single point. Give up to eighty client ids their own spot in the void, keeping ids 0 to 7 where they are now. Bring returning players down on the same ring pattern around the usual return point, even when only one returns. Anyone whose spot has no ground, or ground at a very different height, should use the usual point.

Two steps of the final portal journey place players, and both can put them on top of each other. In the waiting void, GetFinalPortalWaitingVoidPosition reduces the client id with % 8 and always multiplies the direction by 4, so there are eight points in total and every id from 8 up repeats one of them. On the way back, the loop hands the same returnPosition to SetPlayerAlive for every connected player, so even two players arrive in exactly the same place. Overlapping player bodies are probably pushed apart by physics, which is a poor way to start the last stretch of the game.

Two ids show the void problem well. Client 3 gets an angle of 135 degrees and an offset of about (-2.83, 0, 2.83). Client 11 has the same remainder and gets the same offset, so those two share a spot. With the new calculation client 3 keeps its offset, because slot / 8 is 0 and the radius is still 4, while client 11 has slot / 8 equal to 1, a radius of 8 and an offset of about (-5.66, 0, 5.66). Likewise client 8 moves from (4, 0, 0), which belongs to client 0, to (8, 0, 0).

I prefer further rings to putting more points on the one ring. Sixteen points at radius 4 would halve the angle between neighbours and leave them about 1.6 units apart, and it would also move players who are placed well today. Eight points at radius 4 are about 3.1 units apart, and each outer ring is looser than that. The rings cannot grow without limit, though, since the void is a finite platform. Ten rings reach a radius of 40, inside the platform's half-width of 42.5, so the slot wraps at 80 and id 80 shares with id 0 again. That is far better than walking someone off the edge.

The return uses the same offset, which is why it sits in its own method, GetFinalPortalRingOffset. I key the spot on the client id and not on a counter in the loop. The id is the same on every machine, whereas a counter depends on enumeration order and on who is skipped as null or disconnected. If more than one machine runs this placement, they then agree on the horizontal spot. How the host's positions reach the other clients still has to be checked, but nothing about it should need a different signature.

Muck itself is not a flat platform, so an offset alone is not safe: a point beside the centre could be on a slope, in a hole or under a ledge. Each spot therefore gets its own downward cast from height 60 over 140 units, with the same ground mask and the same lift of 3 units as the centre. If the cast finds nothing, or the result differs from the centre by more than 4 units in height, the player gets the centre point, which is where they go today. Several players may still share it in that case, but it is a known landing point.

As an example, suppose the ground at the origin is at height 10, so the centre is (0, 13, 0). Today client 3 lands there along with everyone else. If the ground under its new spot is at height 11, it now lands at about (-2.83, 14, 2.83). If that ground is at height 2, the candidate height is 5, the difference is 8, and client 3 goes to (0, 13, 0) as before.

GetMuckReturnPosition without arguments has to keep its meaning, because the mob side of the mod also takes it as muckCenter. It still casts at the origin and still yields (0, 20, 0) when nothing is hit; only the cast moves into a shared method with the fallback passed in. One visible consequence is that a lone returning player with id 0 now aims for 4 units off the centre instead of the centre itself. The log line still reports returnPosition, which now means the middle of the group.

Tests should pin that ids 0 to 7 keep their present offsets, that ids 0 to 79 are all distinct and within 40 units, and that id 80 matches id 0. For the return, they should cover a spot on level ground, one with no ground, and one whose height difference lies just either side of 4. The comment that promises the same ground point for all, and the one saying ids 0 and 8 share a point, both become false and need new wording.

@@ -150,8 +150,9 @@
         }
 
         /// <summary>
-        /// Every connected player, dead or alive, is revived onto the same ground point near the
-        /// world origin; disconnected and null entries are skipped.
+        /// Every connected player, dead or alive, is revived near the world origin, each on the
+        /// ring spot their client id maps to around the shared return point; disconnected and null
+        /// entries are skipped.
         /// </summary>
         private static void TeleportPlayersBackToMuck()
         {
@@ -161,7 +162,7 @@
             {
                 PlayerManager player = entry.Value;
                 if (player == null || player.disconnected) continue;
-                SetPlayerAlive(entry.Key, player, returnPosition);
+                SetPlayerAlive(entry.Key, player, GetMuckReturnSlotPosition(entry.Key, returnPosition));
             }
             logInfo("Returned players to Muck through the final portal at " + FormatVector(returnPosition) + ".");
         }
@@ -278,15 +279,24 @@
         }
 
         /// <summary>
-        /// Players spread over eight points on a 4-unit ring, 2 units above the platform top.
-        /// Client 3 gives angle 3 * 2π / 8 = 135°, offset about (-2.83, 0, 2.83). Ids 0 and 8 share
-        /// a point, since only abs(id) % 8 is used.
+        /// Players stand on their ring spot, 2 units above the platform top.
         /// </summary>
         private static Vector3 GetFinalPortalWaitingVoidPosition(int clientId)
         {
-            float angle = Mathf.Abs(clientId) % 8 * Mathf.PI * 2f / 8f;
-            Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * 4f;
-            return GetFinalPortalWaitingVoidCenter() + offset + Vector3.up * 2f;
+            return GetFinalPortalWaitingVoidCenter() + GetFinalPortalRingOffset(clientId) + Vector3.up * 2f;
+        }
+
+        /// <summary>
+        /// Eight points per ring, rings 4 units apart. Client 3 gives 135° on the first ring, about
+        /// (-2.83, 0, 2.83); client 11 gives the same angle at radius 8. Ten rings reach radius 40,
+        /// inside the platform's 42.5 half-width, so ids 0 and 80 share a point.
+        /// </summary>
+        private static Vector3 GetFinalPortalRingOffset(int clientId)
+        {
+            int slot = Mathf.Abs(clientId) % 80;
+            float angle = slot % 8 * Mathf.PI * 2f / 8f;
+            float radius = 4f * (slot / 8 + 1);
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
         }
 
         /// <summary>
@@ -346,12 +356,30 @@
         /// </summary>
         private static Vector3 GetMuckReturnPosition()
         {
-            Vector3 start = new Vector3(0f, 60f, 0f);
+            return GetMuckGroundPosition(Vector3.zero, new Vector3(0f, 20f, 0f));
+        }
+
+        /// <summary>
+        /// Gives each client their own ring spot around the return point. A spot without ground, or
+        /// more than 4 units above or below center, is given up for center itself.
+        /// </summary>
+        private static Vector3 GetMuckReturnSlotPosition(int clientId, Vector3 center)
+        {
+            Vector3 slotPosition = GetMuckGroundPosition(GetFinalPortalRingOffset(clientId), center);
+            return Mathf.Abs(slotPosition.y - center.y) <= 4f ? slotPosition : center;
+        }
+
+        /// <summary>
+        /// Only x and z of column are used; fallback is returned unchanged when nothing is hit.
+        /// </summary>
+        private static Vector3 GetMuckGroundPosition(Vector3 column, Vector3 fallback)
+        {
+            Vector3 start = new Vector3(column.x, 60f, column.z);
             RaycastHit groundHit;
             int layerMask = GameManager.instance != null ? GameManager.instance.whatIsGround.value : -5;
             if (Physics.Raycast(start, Vector3.down, out groundHit, 140f, layerMask))
                 return groundHit.point + Vector3.up * 3f;
-            return new Vector3(0f, 20f, 0f);
+            return fallback;
         }
 
         /// <summary>
